Each list on the browse-content page model loads once and can never be loaded again, so a ride, waypoint, area, collection or route added later stays missing until the page model is rebuilt. A failed fetch is worse: that list's refreshing flag stays on for good.

Let a view reload each of the five lists separately, on a user gesture. The old list should stay in place until its replacement is ready, and the flag must drop even when fetching fails, with the error still reaching the caller. A request for a list already being fetched should do nothing. First loads otherwise behave as today.

The header comment states the limitation plainly: once a list has been assigned, its Load method returns straight away, so reloading needs a new page model. That suits a page that opens, shows content and closes. It does not suit someone who leaves the page open while new content arrives, because nothing on this class can bring a list up to date.

Rides shows it most clearly. The collection is built from whatever RideRecordings holds at that moment, and the existing comment says later recordings do not appear. If the service holds A and B when LoadRides runs, Rides is A, B. If C is recorded afterwards, a second LoadRides hits the one-time guard and Rides is still A, B. With a reload, the service is enumerated again and Rides becomes a new collection of A, B, C.

The second weakness is in how the flags are handled. Every asynchronous loader sets its flag to true, awaits a service, assigns the list, and only then sets the flag to false. If the await throws, the last line never runs. The page binds these flags to the refreshing state of its list views and starts the asynchronous loaders on a background thread without waiting for them, so a failed fetch probably leaves a spinner turning with nothing behind it.

These two problems have to be solved together. I want a reload to be ignored while the same list is already being fetched, and the flag is the natural thing to ask. But if a failure can leave the flag true, that same check would block every later reload of that list. So clearing the flag in a finally block is what makes the reload usable after an error, and not merely tidying.

For each list I add a public Refresh method that does the fetching, and the Load method keeps its null guard and then hands over to it. The one-time promise of Load therefore holds, so callers that invoke it again after a successful load still get an immediate return. The alternative of dropping the null guards and letting Load fetch every time is shorter, but it changes what existing callers get from repeated calls, and that is not wanted.

I also considered setting a list back to null and calling Load again, since null already means "not loaded yet". That would empty the view for the length of the fetch, and a failure would leave the user with nothing where there had been a good list. Fetching first and assigning afterwards avoids both: if the waypoint service throws during a refresh, Waypoints still refers to the collection it had before.

Routes needs more care because it comes from two services. Today the first-version routes are assigned before the V2 fetch starts, so the user sees something early, and the V2 routes are appended to the assigned collection. I keep that for a first load. On a reload the same order would make the V2 routes vanish and come back, so when Routes already holds something I build the merged collection on the side and assign it only once both services have answered.

Concretely, say the first service returns R1 and R2 and the V2 service returns V1. On a first load Routes is R1, R2 and then gains V1, exactly as now. If the V2 call throws on that first load, the present code leaves Routes at R1, R2 with IsRoutesRefreshing stuck at true, and because the list is assigned, LoadRoutes will not try again. Under the new code Routes is still R1, R2, but the flag returns to false and a refresh can bring the list to R1, R2, V1.

The final assignment in RefreshRoutes runs in both situations. When the collection was already assigned for early display it is the same reference, and the comment on the property setters describes an equality check by reference, so I expect that second assignment to raise nothing. I append to the local collection instead of going through the Routes property, which ties the V2 routes to the collection they were fetched for.

For a view to trigger this, I add one command per list beside ShareCommand, created on first access in the same way. The rides command is synchronous because its source is, and the other four await their methods. One command that reloads everything would be less to write, but each list has its own flag precisely so that it can be handled separately, and pulling on waypoints should not refetch collections. The page still has to bind the commands to its list views; that belongs to the view and can follow.

Errors are not swallowed. A failing service still faults the task returned by Load or Refresh, and in the command case the exception travels out of the awaited lambda just as a failing navigation would from ShareCommand. Whether CommandEx handles that gracefully is worth checking before the view binds it. Catching everything here would hide a failed reload from whoever could report it, and this class has no message to show.

The overlap rule has one visible effect on Load as well. Two LoadWaypoints calls made before the first finishes currently both fetch, because the list is still null. Now the second returns at once while the first carries on. For a caller that awaits the second call this means the list may not be there yet, but the page starts each loader and watches the bindings, so it should not matter there.

The check and the set of the flag are not atomic, and the page's loaders run on a background thread while a command probably arrives on the interface thread. In the narrow gap between them two fetches could both start. The result would be one redundant fetch with the later assignment winning, since each run builds its own collection, so I do not think a lock is worth its weight.

Tests should pin down that a refresh after a successful load picks up a new item, that a throwing service leaves the previous list in place with the flag false and the exception observable, and that a refresh during a pending fetch does not call the service again. For routes, one test should hold the V2 call open: on a first load Routes must already contain the first-version routes, and on a reload it must still be the old collection until the V2 answer arrives. The comments on the lists and flags that speak only of Load methods need updating too.

@@ -2,7 +2,8 @@
  * Loads the user's rides, waypoints, areas, collections and routes into five separate bindable
  * lists, for browsing content while creating a post. Each list has its own refreshing flag, so a
  * view can load and show them independently. Once a list has been assigned, its Load method
- * returns straight away, so reloading needs a new page model. Every list wraps its models in
+ * returns straight away; the matching Refresh method or command fetches the list again and
+ * replaces it when the new content is ready. Every list wraps its models in
  * SelectableListItem<ModelBase>, which lets different model types share one item shape.
  * ShareCommand takes the item the user picks and opens the community post preview with the model
  * inside it.
@@ -33,9 +34,14 @@
         private readonly INavigationService navigationService;
 
         private CommandEx shareCommand;
-        /// <summary>
-        /// Each list stays null until its Load method first assigns it; that null is the only
-        /// marker of "not loaded yet" that the loaders check.
+        private CommandEx refreshRidesCommand;
+        private CommandEx refreshWaypointsCommand;
+        private CommandEx refreshAreasCommand;
+        private CommandEx refreshCollectionsCommand;
+        private CommandEx refreshRoutesCommand;
+        /// <summary>
+        /// Each list stays null until its Load or Refresh method first assigns it; that null is the
+        /// only marker of "not loaded yet" that the Load methods check.
         /// </summary>
         private ObservableCollection<SelectableListItem<ModelBase>> rides;
         private ObservableCollection<SelectableListItem<ModelBase>> waypoints;
@@ -44,7 +50,8 @@
         private ObservableCollection<SelectableListItem<ModelBase>> routes;
 
         /// <summary>
-        /// Each flag is true while the matching Load method runs and false otherwise.
+        /// Each flag is true while the matching list is being fetched, by Load or by Refresh, and
+        /// false otherwise, also after a failed fetch. A Refresh that finds it true does nothing.
         /// </summary>
         private bool isRidesRefreshing;
         private bool isWaypointsRefreshing;
@@ -236,6 +243,32 @@
             }
         });
 
+        /// <summary>
+        /// One command per list, so that a view can reload each list on its own. They are created
+        /// on first access and cached, like ShareCommand, and ignore their argument.
+        /// </summary>
+        public CommandEx RefreshRidesCommand => refreshRidesCommand ??= new CommandEx(() => { RefreshRides(); });
+
+        public CommandEx RefreshWaypointsCommand => refreshWaypointsCommand ??= new CommandEx(async arg =>
+        {
+            await RefreshWaypoints();
+        });
+
+        public CommandEx RefreshAreasCommand => refreshAreasCommand ??= new CommandEx(async arg =>
+        {
+            await RefreshAreas();
+        });
+
+        public CommandEx RefreshCollectionsCommand => refreshCollectionsCommand ??= new CommandEx(async arg =>
+        {
+            await RefreshCollections();
+        });
+
+        public CommandEx RefreshRoutesCommand => refreshRoutesCommand ??= new CommandEx(async arg =>
+        {
+            await RefreshRoutes();
+        });
+
         public void LoadRides()
         {
             // Guard that makes loading a one-time step per instance: later calls return without
@@ -244,13 +277,32 @@
             {
                 return;
             }
-            // LoadRides is synchronous and reads RideRecordings directly, so the flag is set and
+            RefreshRides();
+        }
+
+        /// <summary>
+        /// Reads the recordings again and replaces Rides, whether or not it was loaded before.
+        /// </summary>
+        public void RefreshRides()
+        {
+            if (IsRidesRefreshing)
+            {
+                return;
+            }
+
+            // RefreshRides is synchronous and reads RideRecordings directly, so the flag is set and
             // cleared within the same call, with no await in between.
             IsRidesRefreshing = true;
-            // The ObservableCollection constructor copies the items enumerated now; recordings
-            // added to the service afterwards do not appear in Rides.
-            Rides = new ObservableCollection<SelectableListItem<ModelBase>>(rideService.RideRecordings.Select(x => new SelectableListItem<ModelBase>(x)));
-            IsRidesRefreshing = false;
+            try
+            {
+                // The ObservableCollection constructor copies the items enumerated now; recordings
+                // added to the service afterwards do not appear in Rides until the next refresh.
+                Rides = new ObservableCollection<SelectableListItem<ModelBase>>(rideService.RideRecordings.Select(x => new SelectableListItem<ModelBase>(x)));
+            }
+            finally
+            {
+                IsRidesRefreshing = false;
+            }
         }
 
         public async Task LoadWaypoints()
@@ -259,12 +311,32 @@
             {
                 return;
             }
+            await RefreshWaypoints();
+        }
+
+        /// <summary>
+        /// Fetches the waypoints again and replaces Waypoints once they have arrived. If the fetch
+        /// fails, the previous list stays and the exception reaches the caller.
+        /// </summary>
+        public async Task RefreshWaypoints()
+        {
+            if (IsWaypointsRefreshing)
+            {
+                return;
+            }
+
             IsWaypointsRefreshing = true;
-            // This local shadows the waypoints field, which is only set through the Waypoints
-            // property on the next line.
-            var waypoints = await waypointService.GetLocalWaypoints();
-            Waypoints = new ObservableCollection<SelectableListItem<ModelBase>>(waypoints.Select(x => new SelectableListItem<ModelBase>(x)));
-            IsWaypointsRefreshing = false;
+            try
+            {
+                // This local shadows the waypoints field, which is only set through the Waypoints
+                // property on the next line.
+                var waypoints = await waypointService.GetLocalWaypoints();
+                Waypoints = new ObservableCollection<SelectableListItem<ModelBase>>(waypoints.Select(x => new SelectableListItem<ModelBase>(x)));
+            }
+            finally
+            {
+                IsWaypointsRefreshing = false;
+            }
         }
 
         public async Task LoadAreas()
@@ -273,11 +345,31 @@
             {
                 return;
             }
+            await RefreshAreas();
+        }
+
+        /// <summary>
+        /// Fetches the areas again and replaces Areas once they have arrived. If the fetch fails,
+        /// the previous list stays and the exception reaches the caller.
+        /// </summary>
+        public async Task RefreshAreas()
+        {
+            if (IsAreasRefreshing)
+            {
+                return;
+            }
+
             IsAreasRefreshing = true;
-            // Geofences from the geofence service are what the page shows as Areas.
-            var geoFences = await geofenceService.GetGeofences();
-            Areas = new ObservableCollection<SelectableListItem<ModelBase>>(geoFences.Select(x => new SelectableListItem<ModelBase>(x)));
-            IsAreasRefreshing = false;
+            try
+            {
+                // Geofences from the geofence service are what the page shows as Areas.
+                var geoFences = await geofenceService.GetGeofences();
+                Areas = new ObservableCollection<SelectableListItem<ModelBase>>(geoFences.Select(x => new SelectableListItem<ModelBase>(x)));
+            }
+            finally
+            {
+                IsAreasRefreshing = false;
+            }
         }
 
         public async Task LoadCollections()
@@ -286,10 +378,30 @@
             {
                 return;
             }
+            await RefreshCollections();
+        }
+
+        /// <summary>
+        /// Fetches the collections again and replaces Collections once they have arrived. If the
+        /// fetch fails, the previous list stays and the exception reaches the caller.
+        /// </summary>
+        public async Task RefreshCollections()
+        {
+            if (IsCollectionsRefreshing)
+            {
+                return;
+            }
+
             IsCollectionsRefreshing = true;
-            var collections = await collectionService.GetCollections();
-            Collections = new ObservableCollection<SelectableListItem<ModelBase>>(collections.Select(x => new SelectableListItem<ModelBase>(x)));
-            IsCollectionsRefreshing = false;
+            try
+            {
+                var collections = await collectionService.GetCollections();
+                Collections = new ObservableCollection<SelectableListItem<ModelBase>>(collections.Select(x => new SelectableListItem<ModelBase>(x)));
+            }
+            finally
+            {
+                IsCollectionsRefreshing = false;
+            }
         }
 
         public async Task LoadRoutes()
@@ -298,17 +410,44 @@
             {
                 return;
             }
+            await RefreshRoutes();
+        }
+
+        /// <summary>
+        /// Fetches the routes again from both services. A list that is already assigned is replaced
+        /// only when both have answered; if either fails, it stays and the exception reaches the
+        /// caller.
+        /// </summary>
+        public async Task RefreshRoutes()
+        {
+            if (IsRoutesRefreshing)
+            {
+                return;
+            }
+
             IsRoutesRefreshing = true;
-            // The first-version routes are fetched first, and Routes is assigned before the V2
-            // fetch starts.
-            var plannedRides = await this.plannedRideService.Get();
-            Routes = new ObservableCollection<SelectableListItem<ModelBase>>(plannedRides.Select(x => new SelectableListItem<ModelBase>(x)));
-            var plannedRidesV2 = await v2PlannedRideService.Get();
-            // V2 routes are appended to the collection that is already assigned. Routes therefore
-            // holds the first-version routes followed by the V2 ones, each group in the order its
-            // service returned it.
-            Routes.AddRange(plannedRidesV2.Select(x => new SelectableListItem<ModelBase>(x)));
-            IsRoutesRefreshing = false;
+            try
+            {
+                var plannedRides = await this.plannedRideService.Get();
+                var loadedRoutes = new ObservableCollection<SelectableListItem<ModelBase>>(plannedRides.Select(x => new SelectableListItem<ModelBase>(x)));
+                if (Routes == null)
+                {
+                    // Nothing is assigned yet, so the first-version routes are offered before the
+                    // V2 fetch starts.
+                    Routes = loadedRoutes;
+                }
+
+                var plannedRidesV2 = await v2PlannedRideService.Get();
+                // Routes ends up with the first-version routes followed by the V2 ones, each group
+                // in the order its service returned it.
+                loadedRoutes.AddRange(plannedRidesV2.Select(x => new SelectableListItem<ModelBase>(x)));
+                // Changes nothing when this collection was already assigned above.
+                Routes = loadedRoutes;
+            }
+            finally
+            {
+                IsRoutesRefreshing = false;
+            }
         }
     }
 }
